Registering events on a source object works only once. If Vee asks to add event handlers to an object that already has some, for example a second `AddOn...` call on the same instance, `AddToEvent` goes through the whole bridge setup and then fails with a duplicate-key `ArgumentException`. The new handlers are never attached.

A repeated registration on the same port should extend the existing one. It should attach only the user functions that are not attached yet, counting a name repeated within one call as well. A later `RemoveFromEvent` should detach everything attached by all those calls. A repeated registration that names a different port should be refused with `false`.

Today `AddToEvent` assumes each source object is registered exactly once. It resolves the type from the GCHandle and gets the object from its IUnknown pointer. It compiles or reuses the bridge assembly and filters the user function names down to those whose suffix names a real event. It then instantiates the delegates and writes five Hashtable entries keyed by `pUnkSourceObjectIntPtr`, all with `Hashtable.Add`. Only after that does it attach the delegates. `Add` throws on an existing key, so a second call for the same source object gets all the way through delegate instantiation and then dies on `m_sourceTypes.Add`.

Take a first call with port 7 and `{"f_Changed"}`, then a second call with port 7 and `{"g_Closed"}`. Under the present lines the first call attaches Changed and returns true. The second call reuses the cached bridge and builds a delegate for Closed, then throws `ArgumentException` from the Hashtable. Closed is never attached. The only way to add Closed is to remove everything and register again with the full list. For a Vee program that adds handlers one at a time, that is the wrong contract.

The cause is the bookkeeping model. It stores the original `string[] userFuncNames` and the `Delegate[]` built from the filtered list, and cannot grow either. `RemoveFromEvent` also depends on that model. It walks the stored user function names, re-derives each event name, skips names with no event and advances a separate `delegateIdx` only for names that matched. That works, but only because the delegates were built from exactly that array in one pass.

I want the per-source state to be growable. `m_userFuncNamesTab` and `m_delegatesTab` will hold `ArrayList`s instead of arrays. Both tables are private and no other code reads them. They will record only the user functions that were actually attached, each at the same position as its delegate.

Once every recorded name is known to match an event, `RemoveFromEvent` no longer needs the second index. It pairs name i with delegate i directly. I keep its `eventInfo != null` test, since it costs nothing, and keep its return values. It still returns false for an unknown key and true after clearing. The later false after a second remove of the same object therefore stays as it is.

I considered another model: one record per call, kept as a list of registrations per source, each with its own port and arrays. That would let one object feed several ports. But `m_idNPortIntPtrTab` holds a single port per source, and the removal entry point takes only the source pointer, so it would tear down every port's handlers anyway. Mixing ports on one source would give a half-supported state.

So I keep one port per source. A repeated call that names a different `idNPortIntPtr` returns false. The check sits right after the zero-handle guard, before any bridge compilation or delegate creation, so nothing is built for a refused call. The existing early return for `IntPtr.Zero` stays first, so the zero-handle case still returns false exactly as before.

Duplicates need a decision. With merging, calling twice with `{"f_Changed"}` would attach two delegates that both call back for the same function, and Vee would run it twice per event. I skip a user function name that is already recorded for the source, and also one repeated within the same call. That second rule changes one present behaviour: `{"f_Changed","f_Changed"}` in a single call now attaches once instead of twice. The task states this.

I dedupe by full user function name rather than by event name on purpose. Two different Vee functions bound to the same event may well both be wanted. Only the exact same name registered again is clearly a duplicate. The filter keeps the accepted names in a fourth list, `acceptedFuncNames`, which stays index-aligned with `eventHandlerTypes`, `eventNames` and `eventInfoObjects`. I update the comment that spoke of "three lists" to match.

For a first registration, the bookkeeping still happens only after `InstantiateDelegateBridge` succeeds. A failed instantiation therefore still leaves no entries, and I keep that sentence in the comment, narrowed to first registrations. A repeat registration adds no new keys.

For a repeat, I also switch `sourceObject` to the one recorded the first time. The freshly marshalled object from the same IUnknown should be the same instance, but attaching to the recorded object guarantees that removal detaches from the object the handlers live on.

Each delegate is now appended to the stored lists right after its `AddEventHandler` call succeeds, not before the loop. If an event's add accessor throws halfway, the tables then describe exactly the handlers that are attached, and a later `RemoveFromEvent` cleans those up. Under the present lines the whole array is stored first, so a failure leaves removal trying to detach delegates that were never added.

Back to the example under the new lines. The first call records `["f_Changed"]` and one delegate. The second call with port 7 and `{"g_Closed"}` passes the port check and filters to Closed. It instantiates one delegate from the cached bridge, attaches it, and the lists become `["f_Changed","g_Closed"]` with two delegates. It returns true. A second call with port 8 returns false and touches nothing. A second call repeating `{"f_Changed"}` filters to nothing, builds an empty delegate array, attaches nothing and returns true. `RemoveFromEvent` then detaches both handlers and clears all five tables.

Some edge cases follow from this. A first call whose names match no event still creates entries with empty lists, as today, so removal still returns true for it. A repeat call also still instantiates a bridge object even when there is nothing new. That is harmless, because the delegate array is empty and the object is simply dropped. Registration and removal for distinct objects behave as before, apart from the rule for a name repeated within one call, since each key is fresh. I also update the constructor comment and the `AddToEvent` header so they describe the growing lists and the repeat semantics.

Tests should pin down these cases. Two registrations on one source with different events should both fire, and one removal should detach both. Registering the same user function twice should produce a single callback. A repeat with a different port should return false and leave the first registration working. Removal after a merged registration should return true once and false the second time.

@@ -52,7 +52,9 @@
 	public Vee2NetEvent(object managed2Vee, string assemblyPathOfManaged2Vee)
 	{
 		// The Hashtables below, except m_compiledAssemblies, are keyed by the source object's
-		// IUnknown pointer and are filled and cleared together.
+		// IUnknown pointer and are filled and cleared together.  m_userFuncNamesTab and
+		// m_delegatesTab hold parallel ArrayLists that grow with every AddToEvent call for the
+		// same source.
 		m_managed2Vee = managed2Vee;
 		m_assemblyPathOfManaged2Vee = assemblyPathOfManaged2Vee;
 		m_userFuncNamesTab = new Hashtable();
@@ -88,7 +90,9 @@
 	//							to vee operation
 	//		 : userFuncNames - vee user functions are registered with the event
 	//		 : types need parallel event names
-	// Output: True if AddToEvent succeeds, false otherwise.
+	// Output: True if AddToEvent succeeds, false otherwise.  Calling it again for a
+	//         source that is registered already attaches only the user functions not
+	//         attached yet; false if the call names a different idNPortIntPtr.
 	//*************************************************************
 	[return:MarshalAs(UnmanagedType.U1)]
 	public bool AddToEvent(IntPtr pType, IntPtr pUnkSourceObjectIntPtr, IntPtr idNPortIntPtr, string[] userFuncNames)
@@ -103,6 +107,14 @@
 			return false;
 		}
 		
+		/* a source object that is registered already keeps its port; a repeated call on the same
+		 * port only attaches the user functions that are not attached yet */
+		bool alreadyRegistered = m_sourceObjects.ContainsKey(pUnkSourceObjectIntPtr);
+		if(alreadyRegistered && ((IntPtr)m_idNPortIntPtrTab[pUnkSourceObjectIntPtr] != idNPortIntPtr))
+		{
+			return false;
+		}
+
 		/* get the type object from the GCHandle */
 		GCHandle gcHandle = (GCHandle)pType;
 		Type sourceType = (Type)gcHandle.Target;
@@ -125,6 +137,10 @@
 		ArrayList eventHandlerTypes = new ArrayList();
 		ArrayList eventNames = new ArrayList();
 		ArrayList eventInfoObjects = new ArrayList();
+		ArrayList acceptedFuncNames = new ArrayList();
+		/* user functions already attached to this source are not attached a second time */
+		ArrayList existingFuncNames = alreadyRegistered ?
+			(ArrayList)m_userFuncNamesTab[pUnkSourceObjectIntPtr] : null;
 
 		if(userFuncNames.Length > 0)
 		{
@@ -139,13 +155,16 @@
 				string eventName = delegateName.Substring(index + 1);
 
 				EventInfo eventInfo = sourceType.GetEvent(eventName);
-				// User function names with no matching event are skipped, so the three lists stay
-				// aligned but may be shorter than userFuncNames.
-				if(eventInfo != null)
+				// User function names with no matching event, and names that are registered for
+				// this source already or repeated in this call, are skipped, so the four lists
+				// stay aligned but may be shorter than userFuncNames.
+				if((eventInfo != null) && !acceptedFuncNames.Contains(delegateName) &&
+					((existingFuncNames == null) || !existingFuncNames.Contains(delegateName)))
 				{
 					eventHandlerTypes.Add(eventInfo.EventHandlerType);
 					eventNames.Add(eventName);
 					eventInfoObjects.Add(eventInfo);
+					acceptedFuncNames.Add(delegateName);
 				}
 
 			}while(++eventIdx < userFuncNames.Length);
@@ -169,23 +188,37 @@
 			throw new ApplicationException("Failed to instantiate delegates.", e);
 		}
 
-		/* book keeping, once the delegates exist, so a failed registration leaves no entries */
-		m_sourceTypes.Add(pUnkSourceObjectIntPtr, sourceType);
-		m_sourceObjects.Add(pUnkSourceObjectIntPtr,sourceObject);
-		m_idNPortIntPtrTab.Add(pUnkSourceObjectIntPtr, idNPortIntPtr);
-		m_userFuncNamesTab.Add(pUnkSourceObjectIntPtr, userFuncNames);
-		m_delegatesTab.Add(pUnkSourceObjectIntPtr, eventDelegates);
+		/* book keeping, once the delegates exist, so a failed first registration leaves no entries;
+		 * a source that is registered already keeps its entries and only its lists grow */
+		if(!alreadyRegistered)
+		{
+			m_sourceTypes.Add(pUnkSourceObjectIntPtr, sourceType);
+			m_sourceObjects.Add(pUnkSourceObjectIntPtr,sourceObject);
+			m_idNPortIntPtrTab.Add(pUnkSourceObjectIntPtr, idNPortIntPtr);
+			m_userFuncNamesTab.Add(pUnkSourceObjectIntPtr, new ArrayList());
+			m_delegatesTab.Add(pUnkSourceObjectIntPtr, new ArrayList());
+		}
+		else
+		{
+			/* handlers go to the object recorded by the first registration */
+			sourceObject = m_sourceObjects[pUnkSourceObjectIntPtr];
+		}
+		ArrayList registeredFuncNames = (ArrayList)m_userFuncNamesTab[pUnkSourceObjectIntPtr];
+		ArrayList registeredDelegates = (ArrayList)m_delegatesTab[pUnkSourceObjectIntPtr];
 
 		/* finally, at long last, register delegates to events */
 		eventIdx = 0;
-		// eventDelegates is index-aligned with eventInfoObjects, because both come from the same
-		// filtered lists.
+		// eventDelegates is index-aligned with eventInfoObjects and acceptedFuncNames, because all
+		// come from the same filtered lists.  Each delegate is recorded as soon as it is attached,
+		// so the stored lists always match what RemoveFromEvent has to detach.
 		if(eventDelegates.Length > 0)
 		{
 			do
 			{
 				((EventInfo)eventInfoObjects[eventIdx]).AddEventHandler(sourceObject,
 					eventDelegates[eventIdx]);
+				registeredFuncNames.Add(acceptedFuncNames[eventIdx]);
+				registeredDelegates.Add(eventDelegates[eventIdx]);
 
 			}while(++eventIdx < (eventDelegates.Length));
 		}
@@ -202,20 +235,19 @@
 	public bool RemoveFromEvent(IntPtr pUnkSourceObjectIntPtr)
 	{
 		object key = pUnkSourceObjectIntPtr;
-		string[] userFuncNames = m_userFuncNamesTab[key] as string[];
+		ArrayList userFuncNames = m_userFuncNamesTab[key] as ArrayList;
 		Type sourceType = m_sourceTypes[key] as Type;
 		object sourceObject = m_sourceObjects[key];
-		Delegate[] delegates = m_delegatesTab[key] as Delegate[];
+		ArrayList delegates = m_delegatesTab[key] as ArrayList;
 
 		if((userFuncNames != null) && (sourceType != null) && (sourceObject != null) && (delegates != null))
 		{
 			int eventIdx = 0;
-			int delegateIdx = 0;
-			if(userFuncNames.Length > 0)
+			if(userFuncNames.Count > 0)
 			{
 				do
 				{
-					string delegateName = userFuncNames[eventIdx];
+					string delegateName = (string)userFuncNames[eventIdx];
 					int index = delegateName.LastIndexOf('_');
 					string eventName = delegateName.Substring(index + 1);
 
@@ -223,11 +255,11 @@
 					EventInfo eventInfo = sourceType.GetEvent(eventName);
 					if(eventInfo != null)
 					{
-						// The delegates were built from the filtered event list, so they are
-						// counted apart from the position in userFuncNames.
-						eventInfo.RemoveEventHandler(sourceObject, delegates[delegateIdx++]);
+						// Only user functions that were attached are recorded, each at the same
+						// position as its delegate, across every AddToEvent call for this source.
+						eventInfo.RemoveEventHandler(sourceObject, (Delegate)delegates[eventIdx]);
 					}
-				}while(++eventIdx < userFuncNames.Length);
+				}while(++eventIdx < userFuncNames.Count);
 			}
 			
 			/* book keeping */
